The upgrade dialog compares each board's firmware with the drive and then ignores the result for one board. If only one board is behind, both are still erased and rewritten. A power manager already at the drive's version is reflashed before the control board, and a current control board is reflashed after the power manager. Each needless flash costs time and adds another chance to leave a unit half-flashed. Only the boards that are actually behind should be flashed, and the step count in the progress text should match. The upgrade counter should still go down once per finished unit.

When the power manager's bootloader starts, the dialog calls IsUpgradeablePM and IsUpgradeableCB, but only for an Eclipse device and only when neither force flag is set. Each returns -1 for a mismatch or an older drive file, 0 for equal versions and 1 for a newer drive file. The decision that follows has three branches. Both 0 aborts with the "Both versions ... are the same" message. Any -1 aborts in the final else. Every other combination goes to the branch commented "Both upgradable, erase first", which erases the power manager and starts the whole two-stage sequence.

That comment shows the bug. The branch condition is isUpgradeablePM >= 0 && isUpgradeableCB >= 0, so it also admits 1/0 and 0/1. After that, nothing remembers which board was actually behind. The erase handler uploads the file for uploadStage, which is always PowerManager at this point. The completion handler then switches to the control board on any pass and flashes it too. The separate per-board answers are computed, shown to the user when negative, and then dropped.

Take a unit whose power manager is older than the drive and whose control board matches it, so PM is 1 and CB is 0. Today the power manager is erased and uploaded with the text "Step 1 of 2". On a pass the control board is erased and rewritten with its own identical version as "Step 2 of 2", and only then is the counter decremented. With the fix, the power manager is flashed as "Step 1 of 1". When it passes, the unit goes straight to the finished state: counter decremented, COM10 saved, question panel shown.

Now the reverse case, PM 0 and CB 1. Today the power manager is erased and reflashed with its current version, and then the control board is upgraded. With the fix, the dialog switches bootloader to the control board's BootloaderMode and sets uploadStage to ControlBoard before erasing. The erase handler then picks the ControlBoard hex file and the text reads "Step 1 of 1".

Switching directly to the control board is safe because the checks only run when bootloader.Device is Eclipse. In that case the power manager does not report Java, and the existing second stage would erase the control board directly as well. It would not go through the power manager's debug mode. For Java devices, or when a force flag is set, both results stay at their default of 1, so the current full two-stage flow is unchanged.

To finish early after the power manager, the completion handler needs to know whether the control board is still wanted. I keep that in a field, upgradeControlBoard, set from isUpgradeableCB > 0. The power manager pass branch gets a new first case: if the upload passed and the control board is not wanted, it completes the unit. The existing "Next stage" case becomes an else-if on UpgradePass, so the failure else after it stays as it is.

The finishing steps currently sit inline in the control board pass branch: decrement the counter, save COM10, stop the timer, enable Yes, show the information panel, clear TempUpgradeForce. I move them into a CompleteUpgrade method so both pass paths do exactly the same thing. That also keeps the rule in one place: one upgrade is used only after every planned board has passed. I update its comment, which said "both boards", to say "every planned board".

The progress text hard-codes " of 2". With one board flashed that would read "Step 1 of 2" and the unit would then finish, which looks like an aborted second step. A uploadTotal field, set to 2 by default and to 1 when either result is 0, replaces the literal. uploadCount keeps its meaning of the running step number. In the skip-power-manager case it stays at 1 for the control board, so its doc comment has to stop saying it is 2 for the control board.

StartUpgradeProcess already resets uploadCount, uploadStage and PmUpdating for every unit. uploadTotal and upgradeControlBoard must be reset there too. Otherwise a unit that skipped its control board would make the next unit skip it as well, even if that unit needs it.

One edge case needs care. On the Java path, Bootloader_BootloaderStarted runs again for the control board stage, because the handler is reattached to the control board bootloader. It then goes through the same decision code, with uploadStage already ControlBoard and uploadCount at 2. If the plan were recomputed there, a rerun of the checks could set uploadTotal to 1 and show "Step 2 of 1". I therefore only change the plan when uploadStage is still PowerManager, which means the first entry for the unit. On re-entry the branch keeps its current behaviour: erase whatever bootloader is current. The other branches of that handler, and the 0/0 message on re-entry, stay as they are.

I considered other approaches. One is to fold the check into the erase handler and skip the upload there when the version matches. That would still erase a board it then refuses to write, which is worse than today. Another is to merge IsUpgradeablePM and IsUpgradeableCB into one method. They are nearly identical, but merging them changes nothing about which boards get flashed, so it does not belong to this fix.

I am not adding explicit Stop calls for the board that is skipped. The existing success path also leaves the bootloaders to the Closed handler and the restart path. Adding stops would probably change the power sequencing in ways the current flow never exercises. The header comment calls the process two-stage, first the power manager and then the control board, so it needs wording that allows a stage to be skipped. The comment on the erase branch is corrected in the same way.

Callers see no difference in how the dialog is built or closed. The constructor still throws ArgumentNullException on an empty drive, RestartAppilcation is untouched, and the force flags still make both boards flash. A test should cover three things. A device whose power manager version matches the drive and whose control board is older should get one erase, of the control board, and one counter decrement. The mirror case should finish after the power manager without erasing the control board. Both older should still produce "Step 1 of 2" and then "Step 2 of 2".

@@ -1,6 +1,7 @@
 /*
- * Runs a two-stage firmware upgrade of an Eclipse from hex files on a USB upgrade drive: first the
- * power manager, then the control board. Construction starts both boards' bootloaders and waits
+ * Runs a firmware upgrade of an Eclipse from hex files on a USB upgrade drive in up to two stages:
+ * first the power manager, then the control board, skipping a board the version check finds
+ * already at the drive's version. Construction starts both boards' bootloaders and waits
  * for the power manager's BootloaderStarted event. That handler checks part numbers and versions
  * and erases; the erase handler uploads the matching hex file; progress and completion events then
  * drive the bar and the switch to the control board. The bootloader, uploadStage, uploadCount and
@@ -40,10 +41,21 @@
         /// </summary>
         private BoardType uploadStage = BoardType.PowerManager;
         /// <summary>
-        /// Step number shown in the progress text, 1 for the power manager and 2 for the control
-        /// board.
+        /// Step number shown in the progress text, 1 for the first board flashed and 2 for the
+        /// control board when it follows the power manager.
         /// </summary>
         private int uploadCount = 1;
+        /// <summary>
+        /// Number of boards flashed for the current unit, shown as the step total in the progress
+        /// text: 2 normally, 1 when the version check finds one board already current.
+        /// </summary>
+        private int uploadTotal = 2;
+        /// <summary>
+        /// Whether the control board follows the power manager; false when the version check finds
+        /// the control board already at the drive's version, so the unit is done after the power
+        /// manager.
+        /// </summary>
+        private bool upgradeControlBoard = true;
         private UpgradeDongle upgradeDongle;
 
         /// <summary>
@@ -114,8 +126,11 @@
             }
 
             // Reset for every unit so the progress text starts at "Step 1 of 2" with the power
-            // manager, and the unit gets its own 90 seconds.
+            // manager, both boards are planned until the version check says otherwise, and the
+            // unit gets its own 90 seconds.
             this.uploadCount = 1;
+            this.uploadTotal = 2;
+            this.upgradeControlBoard = true;
             this.uploadStage = BoardType.PowerManager;
             PmUpdating = 0;
 
@@ -225,8 +240,24 @@
                         this.RestartUpgradeProcess();
 
                     }
-                    // Both upgradable, erase first.
+                    // At least one board is behind the drive, erase first; a board already at the
+                    // drive's version is left alone rather than rewritten with the same firmware.
                     else if (isUpgradeablePM >= 0 && isUpgradeableCB >=0) {
+                        // The plan is made only on the first start for the unit; the Java path
+                        // re-enters here for the control board stage and keeps the plan.
+                        if (this.uploadStage == BoardType.PowerManager) {
+                            this.upgradeControlBoard = isUpgradeableCB > 0;
+                            if (isUpgradeablePM == 0 || isUpgradeableCB == 0) {
+                                this.uploadTotal = 1;
+                            }
+                            // Power manager already current: go straight to the control board
+                            // stage. The checks only run for an Eclipse, so the control board is
+                            // erased directly, as in the second stage.
+                            if (isUpgradeablePM == 0) {
+                                this.bootloader = this.eclipse.ControlBoard.BootloaderMode;
+                                this.uploadStage = BoardType.ControlBoard;
+                            }
+                        }
                         this.bootloader.FirmwareErased += new EventHandler(Bootloader_FirmwareErased);
                         this.bootloader.EraseFirmware();
                         // Starts the one-second elapsed-time timer, which keeps running across
@@ -262,7 +293,7 @@
                         ii++;
                         // A file matches only on both device type and the current stage's board.
                         if (this.bootloader.Device == hexFile.Device && this.uploadStage == hexFile.Board) {
-                            this.progressLabel.Text = "Please wait as the " + hexFile.Name + " is updated with v" + hexFile.Version + " software (Step " + this.uploadCount + " of 2).";
+                            this.progressLabel.Text = "Please wait as the " + hexFile.Name + " is updated with v" + hexFile.Version + " software (Step " + this.uploadCount + " of " + this.uploadTotal + ").";
                             this.bootloader.UploadFirmware(hexFile.Decrypt());
                             upgradeFilefound = true;
                             break;
@@ -301,7 +332,11 @@
             } else {
                 if (this.uploadStage == BoardType.PowerManager) {
                     // Passed upgrade
-                    if (this.bootloader.UpgradePass) {
+                    if (this.bootloader.UpgradePass && !this.upgradeControlBoard) {
+                        // Control board already current: the unit is done after the power manager.
+                        this.CompleteUpgrade();
+                    }
+                    else if (this.bootloader.UpgradePass) {
                         // Next stage -  CIO board
                         this.bootloader = this.eclipse.ControlBoard.BootloaderMode;
 
@@ -340,21 +375,7 @@
                 } else if (this.uploadStage == BoardType.ControlBoard) {
                     // Passed upgrade
                     if (this.bootloader.UpgradePass) {
-                        // One upgrade on the drive is used only after both boards pass; once the
-                        // counter reaches 0, the next StartUpgradeProcess throws and the
-                        // empty-drive message appears.
-                        this.upgradeDongle.DecrementUpgradeCounter();
-
-                        Eclipse.SystemStatus = "COM10";
-                        this.eclipse.SaveSystemStatus();
-                        tmPmFirmwareupdate.Enabled = false;
-                        // Brings up the question panel; Yes restarts for another unit, while No
-                        // has DialogResult Cancel and so closes the dialog.
-                        yesButton.Enabled = true;
-                        informationPanel.BringToFront();
-                        // The force flag is cleared after a full success, so the next unit's
-                        // versions are checked again.
-                        TempUpgradeForce = false;
+                        this.CompleteUpgrade();
                     }
                         // Failed upgrade
                     else {
@@ -371,6 +392,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finishes a unit once every board that needed it has been flashed: uses one upgrade on
+        /// the drive, records the status and asks whether to upgrade another unit.
+        /// </summary>
+        private void CompleteUpgrade() {
+            // One upgrade on the drive is used only after every planned board passes; once the
+            // counter reaches 0, the next StartUpgradeProcess throws and the empty-drive message
+            // appears.
+            this.upgradeDongle.DecrementUpgradeCounter();
+
+            Eclipse.SystemStatus = "COM10";
+            this.eclipse.SaveSystemStatus();
+            tmPmFirmwareupdate.Enabled = false;
+            // Brings up the question panel; Yes restarts for another unit, while No
+            // has DialogResult Cancel and so closes the dialog.
+            yesButton.Enabled = true;
+            informationPanel.BringToFront();
+            // The force flag is cleared after a full success, so the next unit's
+            // versions are checked again.
+            TempUpgradeForce = false;
         }
 
         private void YesButton_Click(object sender, EventArgs e) {
